When a popup closes and something registered on its CloseToken throws, the popup never raises Closed. Whoever waits for the result hears nothing, although the close was requested and the token is already cancelled. The error that surfaces also doesn't say which popup was closing.

Closed should be raised with its result even if token callbacks fail. Their failure must still reach the code that closed the popup, afterwards, as an AggregateException whose message names the popup. If a Closed handler fails as well, neither error may hide the other. Closes where no token callback fails should behave as they do today.

Close does two things in a row: it cancels the token source, then it calls Closed with the result. The order is deliberate, since work tied to the token should stop before anyone reacts to the close. The trouble is that nothing stands between the two calls. CancellationTokenSource.Cancel runs the registered callbacks synchronously and, if any of them throws, gathers the exceptions and throws an AggregateException itself. That exception leaves Close before Closed is reached.

For a typed-result popup this is the worst place to fail. Closed is how the result gets out, and code that shows a popup probably waits on it to carry on. One badly behaved cleanup callback therefore swallows the user's choice. A second close attempt would get through, because cancelling an already cancelled source does nothing, but a popup closed from code has no reason to try twice.

Take a popup that closes with GenericPopupResult.FirstButton while one callback on the token throws an InvalidOperationException. Under the present lines Cancel throws an AggregateException holding that one exception, and Closed is called zero times. Under the new lines the AggregateException is held back, Closed is called once with FirstButton, and then an AggregateException with the same single inner exception is thrown to the closer. Its message starts with the popup's type name instead of being the framework's generic sentence.

The shortest fix would be a finally block around Cancel that raises Closed. It delivers the result, but if a Closed handler then throws too, the exception from the finally block replaces the one from Cancel and the first failure is gone. Raising Closed before cancelling would avoid the problem as well, but it breaks the order that the header comment promises. Swallowing the callback failure is no better, since a close that looks clean would hide a real defect. So I catch the failure, deliver the result, and throw afterwards.

I catch only AggregateException, because that is what Cancel throws when callbacks fail; anything else would be unexpected and should travel as it does now. I also keep AggregateException as the type that comes out, so a caller that already catches it still does. The inner exceptions are passed on as they are, with their own stack traces. I take the name from GetType().Name, which still works if a Closed handler disposes the popup before the message is built.

The case where both steps fail needs its own handling. With one callback throwing and one Closed handler throwing, the result is a single AggregateException with two inner exceptions, the callback's first and the handler's last, and a message saying that both kinds failed. The filter on that catch matters: when cancellation went well, it doesn't match, and an exception from a Closed handler leaves Close unwrapped, exactly as it does at present. After Dispose the source is null, Cancel is skipped, and only Closed runs, so that path keeps its behaviour.

One consequence deserves a look. Code that catches the exception today and closes the popup again would now see Closed raised twice, once per close. I think such a retry is unlikely, but it should be checked. Closed itself remains a plain multicast call, so a throwing handler still stops the handlers after it; that is a separate question, and I leave it alone. The header comment and the summary on CloseToken both describe closing, so they should state the new guarantee, and collecting the two failures needs the generic collections namespace.

Tests should pin down four closes. With a throwing callback, Closed arrives once with the right result, and the exception follows it, carrying the original inner exception and the popup's type name. With two throwing callbacks, both inner exceptions are present. With a throwing callback and a throwing handler, both errors are there in that order. With only a throwing handler, its own exception type comes out unwrapped.

@@ -1,11 +1,13 @@
 /*
  * Base for modal popups that report a typed result. DoOpen runs OnShow, then raises Opened. Every
  * close path cancels CloseToken before raising Closed with an OperationResult, so work tied to the
- * token is told to stop first. Close buttons and behavior hooks register their unsubscription with
+ * token is told to stop first. A token callback that throws does not keep Closed from being raised;
+ * its failure is thrown afterwards. Close buttons and behavior hooks register their unsubscription with
  * AddOwnership. The popup also takes part in the scene behavior processor, which sets up and
  * attaches TrackLandscapeBehavior.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Core;
 using Evtero.Content;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Cancelled when the popup closes; after Dispose the source is gone, and later closes only
-        /// raise Closed.
+        /// raise Closed. Exceptions thrown by callbacks registered on this token reach the code that
+        /// closed the popup as an AggregateException, after Closed has been raised.
         /// </summary>
         protected CancellationToken CloseToken { get; }
         private CancellationTokenSource _closeTokenSource;
@@ -113,9 +116,39 @@
 
         private void Close(OperationResult<T> result)
         {
-            // Null-conditional because Dispose clears the source.
-            _closeTokenSource?.Cancel();
-            Closed(result);
+            AggregateException cancelFailure = null;
+
+            try
+            {
+                // Null-conditional because Dispose clears the source.
+                _closeTokenSource?.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Cancel runs every registered callback before it throws, so the token has done its
+                // part. Hold the failure back until the result has been delivered.
+                cancelFailure = e;
+            }
+
+            try
+            {
+                Closed(result);
+            }
+            catch (Exception e) when (cancelFailure != null)
+            {
+                // Both steps failed: report them together so that neither hides the other.
+                var failures = new List<Exception>(cancelFailure.InnerExceptions) { e };
+                throw new AggregateException(
+                    $"{GetType().Name}: CloseToken callbacks and a Closed handler failed while closing.",
+                    failures);
+            }
+
+            if (cancelFailure != null)
+            {
+                throw new AggregateException(
+                    $"{GetType().Name}: CloseToken callbacks failed while closing; Closed was still raised.",
+                    cancelFailure.InnerExceptions);
+            }
         }
     }
 }
